When the installer reaches its final screen, nothing records what the screen reports. If an install or uninstall ends on the failure view, there is no trace of which completion flags were set, when they changed, or what error text was shown. The same is true when the user closes the window from that screen. Reconstructing a failed setup afterwards is therefore guesswork. The final screen should leave a diagnostic trace of each completion-state change and of the outcome it presents, without changing what it displays or how closing works.

Today the completion view model holds two flags, `InstallComplete` and `UnInstallComplete`. From them it derives `InstallationFailed`, which is simply "neither flag is set". Each setter raises change notifications for itself, for `InstallationFailed` and for `ErrorMessage`. `ErrorMessage` just reads through to the main window's view model. `IsCurrentView` flips a field and notifies. The close command forwards to `OnRequestClose`. None of these paths writes any diagnostic output. The outcome of a setup exists only as bound UI state, and it is gone once the window closes.

That gap matters because of how failure is defined. The doc comment on `InstallationFailed` says it is true whenever neither flag is set, including on a fresh instance. The main window view model sets these flags to true and also back to false, and it toggles `IsCurrentView`. So a "failed" screen can come from three things: a real error, a reset that was never followed by a success, or the view being shown before any result arrived. These cannot be told apart after the fact unless something records the flag transitions and the state at the moment the screen appears.

I'll use `System.Diagnostics.Trace` and add the `using` for it. Trace output stays active in release builds, which is where installers actually run, while `Debug.WriteLine` would vanish there. Routing through `mainWindowViewModel` is the other option the code suggests, but that class has no logging facility I can rely on. This view model is also the one place that knows how the outcome is derived, so the trace belongs here.

I'll add two private helpers. `TraceFlagChange` writes a line only when a completion flag actually changes value. The callers sometimes set a flag to false when it is probably already false, and logging those no-op resets would bury the real transitions. `TraceOutcome` writes a single summary line. When `InstallationFailed` is true it includes the error text, with "(none)" substituted for a null or empty message so a missing error is visible rather than looking like a truncated line. Otherwise it reports both flags. The setters call `TraceFlagChange` before assigning, so the old value is still in the field. `IsCurrentView` calls `TraceOutcome` only when it becomes true. That keeps the constructor's `IsCurrentView = false` silent and avoids reading `ErrorMessage` while the main window view model is still constructing this object. The close command lambda gets a block body that traces the outcome before calling `OnRequestClose`. Its comment needs updating, because closing is no longer purely forwarded. The doc comment on the flag setters also gains a mention of the trace so it stays accurate.

Nothing a caller sees changes. The properties keep their names and types. The notifications are raised in the same order with the same names. `InstallationFailed` and `ErrorMessage` compute exactly as before, and `CloseCommand` is still created lazily and still ends in `OnRequestClose`.

Some examples. A fresh instance whose `IsCurrentView` is set to true with no flags set shows the failure screen today and logs nothing. With the change it emits "CompleteViewModel: Complete view shown; neither install nor uninstall completed, error message: …" with the main window's text, or "(none)" if that is empty. Setting `InstallComplete = true` from false now emits "CompleteViewModel: InstallComplete changed from False to True". A following `IsCurrentView = true` then logs "InstallComplete=True, UnInstallComplete=False". Setting `UnInstallComplete = false` while it is already false emits nothing, as intended.

A test should attach a `TraceListener` that captures output. It should check that a no-op flag assignment writes nothing and that a real change writes one line with both the old and new values. It should check that showing the view with neither flag set includes the error text, or "(none)" for an empty one. It should also check that executing `CloseCommand` traces before the close request reaches the main window view model.

@@ -3,6 +3,7 @@
  * derives a failure flag from both. It forwards the error text and the close request to the
  * MainWindowViewModel it was given, and raises change notifications so that bindings refresh.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,13 +27,14 @@
         public ResourceDictionary ViewResources { get; set; }
 
         // Complete setup resources
-        public bool IsCurrentView { get { return isCurrentView; } set { isCurrentView = value; OnPropertyChanged("IsCurrentView"); } }
+        public bool IsCurrentView { get { return isCurrentView; } set { isCurrentView = value; if (value) { TraceOutcome("Complete view shown"); } OnPropertyChanged("IsCurrentView"); } }
         /// <summary>
         /// Setting either completion flag also notifies InstallationFailed and ErrorMessage,
         /// because those two are computed and have no setters to raise events of their own.
+        /// Each actual change of a flag is also written to the trace output.
         /// </summary>
-        public bool InstallComplete { get { return installComplete; } set { installComplete = value; OnPropertyChanged("InstallComplete"); OnPropertyChanged("InstallationFailed"); OnPropertyChanged("ErrorMessage"); } }
-        public bool UnInstallComplete { get { return uninstallComplete; } set { uninstallComplete = value; OnPropertyChanged("UnInstallComplete"); OnPropertyChanged("InstallationFailed"); OnPropertyChanged("ErrorMessage"); } }
+        public bool InstallComplete { get { return installComplete; } set { TraceFlagChange("InstallComplete", installComplete, value); installComplete = value; OnPropertyChanged("InstallComplete"); OnPropertyChanged("InstallationFailed"); OnPropertyChanged("ErrorMessage"); } }
+        public bool UnInstallComplete { get { return uninstallComplete; } set { TraceFlagChange("UnInstallComplete", uninstallComplete, value); uninstallComplete = value; OnPropertyChanged("UnInstallComplete"); OnPropertyChanged("InstallationFailed"); OnPropertyChanged("ErrorMessage"); } }
         /// <summary>
         /// This is true whenever neither flag is set, including on a fresh instance before any
         /// result arrives.
@@ -47,13 +49,39 @@
             {
                 if (this.closeCommand == null)
                 {
-                    // The command is created on first access and reused afterwards, and closing is
-                    // left to the main window's view model.
-                    this.closeCommand = new RelayCommand(param => this.mainWindowViewModel.OnRequestClose());
+                    // The command is created on first access and reused afterwards. It traces the
+                    // outcome on screen, then leaves closing to the main window's view model.
+                    this.closeCommand = new RelayCommand(param =>
+                    {
+                        TraceOutcome("Close requested");
+                        this.mainWindowViewModel.OnRequestClose();
+                    });
                 }
 
                 return this.closeCommand;
             }
         }
+
+        // Diagnostics
+        private void TraceFlagChange(string flagName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Trace.WriteLine(string.Format("CompleteViewModel: {0} changed from {1} to {2}", flagName, oldValue, newValue));
+            }
+        }
+
+        private void TraceOutcome(string reason)
+        {
+            if (InstallationFailed)
+            {
+                string error = string.IsNullOrEmpty(ErrorMessage) ? "(none)" : ErrorMessage;
+                Trace.WriteLine(string.Format("CompleteViewModel: {0}; neither install nor uninstall completed, error message: {1}", reason, error));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("CompleteViewModel: {0}; InstallComplete={1}, UnInstallComplete={2}", reason, InstallComplete, UnInstallComplete));
+            }
+        }
     }
 }
